The demo scene tests walk each flow once, along its usual path, and leave its edges unchecked. The cloud field's 12-character cut is only tried with a longer text, never with one that fits. Peer events are only tried with counts of 2 and 1. Exit is only tried from inside a quick game. The tests never count how often the room is left. Nothing shows that a second sign-in picks up a new name, that untouched achievements stay out of the list, or that a quick game can start again after leaving one.

The file drives the demo scene with click, type and frame commands and reads back what is drawn and logged. Each test covers one flow: sign-in, achievements and leaderboards, cloud save, a real-time game, a turn-based match, and exit. Every flow is tried once, along the path a user would normally take. What the tests leave out are the boundaries and the repeats, and that is where a regression in the scene would most likely slip through.

Take the cloud save. The only text typed is "more than twelve letters", and the check expects "more than tw" both in the field and after "Loaded from Google Cloud: ". That fixes the cut at twelve characters for a long input. It says nothing about an input of exactly twelve characters, or about a short one. A cut written as an unguarded substring of length 12 would pass the present test and throw on "short". A cut that compares with the wrong operator would change nothing visible for the long text either. So I turn the length question into a theory with three rows. "twelve chars" has exactly twelve characters and must come back whole. "twelve chars!" has thirteen and must come back as "twelve chars". "short" must come back as "short". Each row types into 20,300, saves, loads, runs a frame and checks both 10,290 and 10,340, the same way the existing test does. I keep the existing test as it is, because it also covers the empty-slot error and the conflict.

I use xunit's Theory with InlineData instead of three copied facts. The file already imports Xunit, and the three cases differ only in the input and the expected text. No new import is needed.

The peer loop in the real-time test pushes 2 and then 1 for each of PeerDeclined, PeerLeft and PeersDisconnected. An implementation that ended the game whenever the count is not exactly 2 would pass it. So would one that kept the game only for the value 2. I add a push of 3 before the push of 2, so peers drop away one at a time, 3, 2, 1. The game must still be showing after 3 and after 2, and it must be gone after 1. I rewrite the comment above the loop to match, because "tried once with 2 and once with 1" would no longer be true.

Leaving the room is the next gap. The exit test checks that "--------------onLeftRoom" appears somewhere in the log. It cannot tell one leave from two. The real-time test never looks at that line after "click Leave game" at all. I add an instance property next to Playing that counts how often the marker appears. It splits Log on the marker with StringSplitOptions.None and subtracts one, which needs only System, already imported. It is an instance member rather than static. Log is used as an instance member in the tests, so the property works whether SceneTest declares Log static or not. With that property the real-time test can require exactly 1 right after leaving. The existing exit test keeps its Contains check and also requires exactly 1.

Two exit cases follow from that count. Exiting with no game running should quit and leave no room, so the count is 0 and Application.quitRequested is true. Exiting after a quick game was already left should still quit without leaving a second time, so the count stays at 1. The second case matters because the existing comment says exit leaves the room before quitting. A careless exit handler would call leave again on a room that is already closed. Both cases depend on Start giving each test a fresh log and a cleared quit flag. The existing tests already rely on that, so it is probably part of SceneTest.

A quick game that starts again after leaving is not tested either. After "click Start quick game", "click Leave game" and a frame, Playing must be false. A second "click Start quick game", typing "again" at 730,60, "click Send" and a frame must give the same labels as the first game: "Sender: p_Opponent1" at 720,90, "Last message again" at 720,130 and "My ID: p_Player" at 720,250. This catches state from the first room leaking into the second, for example a left flag that is never reset. Nothing is typed during the first game, so any text in the field comes from the second one only.

For sign-in, the existing test signs out and back in with the same name, so "Signed as: Ann" after the second sign-in proves little. It could just be a stale label. The new fact signs in as Ann over two frames, as the existing test does, then clicks Sign out and sets playerName to Bob. After "click Sign in" it expects "Signed as: Bob" and "PlayerID: g_Bob". The g_ prefix follows from "g_Ann" for Ann. The existing test shows the name straight after "click Sign in" with no extra frame, so the new test checks it at the same point.

For achievements, the existing test touches all three ids, so it cannot show that an untouched id stays out of the listing. The new fact sets all three ids but only clicks "+1 Incremental", three times, and then shows achievements. The log must contain "[Achievements of Player]\n  ach-steps: 3 steps\n". The existing output lists ach-hidden before ach-single and ach-steps, so the listing is probably sorted. The steps line directly after the header therefore also means that no ach-hidden entry came first. To cover ach-single, which would also sort before the steps line, I also assert that "ach-single: unlocked" and "ach-hidden: revealed" are absent. I check those full entries and not the bare ids, because a "set" command might well echo the id into the log.

I leave the turn-based test alone. Its three ways of ending already each go through Show invitations and back, and I cannot tie anything more to the labels it draws. The file header comment still describes the tests correctly, so it stays.

Two inputs show the difference concretely. For "short" typed into the cloud field, the present tests make no claim at all. The new theory requires the field at 10,290 to read "short" and the label at 10,340 to read "Loaded from Google Cloud: short". For the peer events, the present loop only requires the game to show after 2 and to be gone after 1. The new loop also requires it to still show after 3, so a handler that compared the count with 2 exactly now fails. Every existing assertion stays as it was. The only edit to an existing comment is the peer loop wording, which has to follow the new push of 3.

@@ -16,6 +16,11 @@
 	/// </summary>
 	static bool Playing => Drawn(720, 170) == "Send";
 
+	/// <summary>
+	/// How many times the log reports that the room was left.
+	/// </summary>
+	int RoomsLeft => Log.Split(new[] { "--------------onLeftRoom" }, StringSplitOptions.None).Length - 1;
+
 	[Fact]
 	public void SignInFillsThePlayerLabelsAndSignOutEmptiesThem()
 	{
@@ -37,6 +42,17 @@
 
 		Run("click Sign in");
 		Assert.Equal("Signed as: Ann", Drawn(10, 490));
+	}
+
+	[Fact]
+	public void SigningInAgainShowsTheNewPlayer()
+	{
+		// Signs in as Ann, signs out, changes the name and signs in again. The labels must show the
+		// new player, not what was left from the first sign-in.
+		Start("demo", "set GPGManager GPGManager playerName Ann", "frame", "frame", "click Sign out",
+			"set GPGManager GPGManager playerName Bob", "click Sign in");
+		Assert.Equal("Signed as: Bob", Drawn(10, 490));
+		Assert.Equal("PlayerID: g_Bob", Drawn(10, 540));
 	}
 
 	[Fact]
@@ -53,6 +69,19 @@
 	}
 
 	[Fact]
+	public void UntouchedAchievementsStayOutOfTheList()
+	{
+		// Only the incremental achievement is clicked, three times. The other two ids are set but
+		// never used, so they must not be listed.
+		Start("demo", "set MainScene MainScene singleAchievement ach-single", "set MainScene MainScene incrementalAchievement ach-steps",
+			"set MainScene MainScene hiddenAchievement ach-hidden", "click +1 Incremental", "click +1 Incremental",
+			"click +1 Incremental", "click Show achievements");
+		Assert.Contains("[Achievements of Player]\n  ach-steps: 3 steps\n", Log);
+		Assert.DoesNotContain("ach-single: unlocked", Log);
+		Assert.DoesNotContain("ach-hidden: revealed", Log);
+	}
+
+	[Fact]
 	public void CloudSaveKeepsTheTypedTextInSlotZero()
 	{
 		Start("demo", "click Cloud-load");
@@ -74,6 +103,19 @@
 		Assert.Equal("Loaded from Google Cloud: device", Drawn(10, 340));
 	}
 
+	[Theory]
+	[InlineData("twelve chars", "twelve chars")]
+	[InlineData("twelve chars!", "twelve chars")]
+	[InlineData("short", "short")]
+	public void CloudSaveCutsTypedTextAtTwelveCharacters(string typed, string kept)
+	{
+		// Text of twelve characters or fewer is kept whole; only longer text is cut, and it is cut
+		// to exactly twelve.
+		Start("demo", "type 20 300 " + typed, "click Cloud-save", "click Cloud-load", "frame");
+		Assert.Equal(kept, Drawn(10, 290));
+		Assert.Equal("Loaded from Google Cloud: " + kept, Drawn(10, 340));
+	}
+
 	[Fact]
 	public void RealTimeGameSendsAndEndsWhenPlayersGo()
 	{
@@ -86,11 +128,15 @@
 
 		Run("click Leave game", "frame");
 		Assert.False(Playing);
-		// Each peer event is tried once with 2 and once with 1. With 2 the game must still be
-		// showing; with 1 it must have ended.
+		Assert.Equal(1, RoomsLeft);
+		// Each peer event is tried with 3, then 2, then 1, as peers drop away one by one. With 3
+		// and 2 the game must still be showing; with 1 it must have ended.
 		foreach (Action<int> push in new[] { GPGManager.PeerDeclined, GPGManager.PeerLeft, GPGManager.PeersDisconnected })
 		{
 			Run("click Invite game");
+			push(3);
+			Run("frame");
+			Assert.True(Playing);
 			push(2);
 			Run("frame");
 			Assert.True(Playing);
@@ -98,6 +144,20 @@
 			Run("frame");
 			Assert.False(Playing);
 		}
+	}
+
+	[Fact]
+	public void QuickGameStartsAgainAfterLeaving()
+	{
+		// A second quick game after leaving the first must show the same labels as a fresh one.
+		Start("demo", "click Start quick game", "click Leave game", "frame");
+		Assert.False(Playing);
+
+		Run("click Start quick game", "type 730 60 again", "click Send", "frame");
+		Assert.True(Playing);
+		Assert.Equal("Sender: p_Opponent1", Drawn(720, 90));
+		Assert.Equal("Last message again", Drawn(720, 130));
+		Assert.Equal("My ID: p_Player", Drawn(720, 250));
 	}
 
 	[Fact]
@@ -137,6 +197,24 @@
 		// application to quit.
 		Start("demo", "click Start quick game", "click Exit");
 		Assert.Contains("--------------onLeftRoom", Log);
+		Assert.Equal(1, RoomsLeft);
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void ExitOutsideAGameQuitsWithoutLeavingARoom()
+	{
+		Start("demo", "click Exit");
+		Assert.Equal(0, RoomsLeft);
+		Assert.True(Application.quitRequested);
+	}
+
+	[Fact]
+	public void ExitAfterLeavingDoesNotLeaveTwice()
+	{
+		// The room was already left by "Leave game", so Exit must only quit.
+		Start("demo", "click Start quick game", "click Leave game", "frame", "click Exit");
+		Assert.Equal(1, RoomsLeft);
+		Assert.True(Application.quitRequested);
+	}
 }
